After the outermost Stop, the wait service always keeps the wait cursor on screen for a fixed 100 ms before it goes back to the default. That suits bursts of short operations, but code that wants a longer bridge between steps, or wants the pointer back as soon as the work ends, has no way to ask for it. Let the delay be chosen when the service is created and changed later, with zero meaning that the outermost Stop restores the default cursor at once. Reject negative delays. Anyone who chooses nothing must keep today's 100 ms behaviour.

The outermost Stop does two things today once it has emptied the stack. It sets Cursor.Current to Cursors.WaitCursor, and it arms the timer with _timer.Change(100, 0). The reset to the default cursor then happens later, on the UI thread, after the timer has fired. The linger exists so that a Start that follows closely does not make the pointer flicker between two pieces of work.

The need comes from that literal 100. It is a judgement about how far apart consecutive operations tend to be, and it is buried in Stop where nobody can alter it. If steps are 250 ms apart, the cursor drops to the default between each pair, which is the flicker the delay is meant to hide. If a single operation ends and the user should have the pointer back immediately, the wait cursor stays for a tenth of a second after the work is done.

I want the delay to belong to the service rather than to each Stop call. With nested calls, only the outermost Stop starts the linger, and a routine that calls Stop generally does not know whether it is the outermost one. A delay passed to Stop would therefore be ignored in some calls and honoured in others, depending on who called whom. One value per service, ResetDelay, avoids that confusion and leaves the signatures of Start and Stop alone.

There are two ways to set it. A constructor taking the delay suits code that knows its preference up front, and a settable property suits code that changes its mind, for instance around a batch of steps. The parameterless constructor stays and passes on DefaultResetDelay, which is 100. Whatever creates the service elsewhere probably uses that constructor, so it continues to compile and gets the same linger.

Zero needs its own path. Passing 0 to the timer would work after a fashion, but Stop would still set the wait cursor first, and the reset would still travel through a thread-pool thread and back to the UI thread. If the UI thread stays busy after Stop returns, the wait cursor would linger for as long as that takes. Setting Cursor.Current to Cursors.Default directly in Stop is simpler and does what zero promises. Stop already assigns Cursor.Current itself, so this asks nothing new of the calling thread.

Negative values have to be refused rather than passed along. The comment in the constructor already notes that a due time of -1 creates the timer stopped, and the same value given to Change leaves it stopped. A delay of -1 would therefore put the wait cursor up after the outermost Stop and never arrange its removal. Values below -1 would be rejected by the timer itself, but only at the first outermost Stop, far from the mistake. Throwing ArgumentOutOfRangeException when the value is assigned puts the error where the bad number is.

The constructor goes through the property, so the check lives in one place. I assign the delay before anything else is set up, so a bad argument throws before the timer is created and there is nothing left to dispose of. The exception carries the parameter name "value", as property setters usually do, even when it comes from the constructor. I accept that small imprecision in exchange for a single check.

Take Start followed by Stop on a service made with no arguments. Under the present lines Stop pops the only entry, shows the wait cursor and arms the timer for 100 ms. Under the new lines _resetDelay is 100, so the non-zero branch runs and makes the same two calls with the same values. With a delay of 250 the only difference is that the timer is armed for 250 ms.

Now take Start(A), Start(B), Stop, Stop with a delay of 0. The first Stop finds two entries on the stack, so it takes the nested branch and shows A again, exactly as today. The second Stop finds one entry, pops it, sees the zero delay and sets the default cursor before it returns. Today that second Stop would leave the wait cursor up and arm the timer for 100 ms. Nested restores are never affected by the setting, only the end of the outermost wait.

Changing the property while a linger is under way raises a question of meaning. I let the new value apply from the next outermost Stop and leave a timer that is already armed to run out. Re-arming it would need to track whether the timer is pending and how much time has passed, which is a lot of machinery for a fraction of a second. The property's documentation should state the rule, so nobody expects setting 0 to clear a cursor that is already lingering.

Several comments quote the fixed figure or assume that the timer always does the reset. The one on Start speaks of a Start within 100 ms, the one in Stop credits the timer's reset, and the file header describes only the timed path. All of them need rewording to cover both the configured delay and the zero case. There is also probably a narrow window in which the timer has fired, its reset is still queued for the UI thread and a new Start arrives. That window exists at any non-zero delay and is a separate matter, so I leave it alone.

A test should pin down that a service made without arguments reports a ResetDelay of 100, that the constructor argument and the property setter both take effect, and that -1 throws from either route. With a delay of 0, Cursor.Current should be the default immediately after the outermost Stop, while a nested Stop should still show the outer cursor. A timed case is harder to check reliably, because it needs a running message loop, so I would limit it to checking that the wait cursor is still set right after Stop returns when the delay is non-zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait cursor while work is in progress, with nesting: each Start pushes the cursor to
  * return to, and each Stop restores it. After the outermost Stop, the wait cursor stays for a
- * short delay; a one-shot timer then resets the cursor to the default on the UI thread.
+ * short delay; a one-shot timer then resets the cursor to the default on the UI thread. The
+ * delay is set by ResetDelay; when it is 0, the outermost Stop resets the cursor itself.
  */
 using System;
 namespace JallaRel.DbTools
@@ -30,10 +31,30 @@
         private EventHandler _handler;
 
         /// <summary>
-        /// Initializes a new instance of the WaitService class.
+        /// The reset delay, in milliseconds, of a service created without one.
+        /// </summary>
+        public const int DefaultResetDelay = 100;
+
+        // milliseconds between the outermost Stop and the reset; never negative
+        private int _resetDelay;
+
+        /// <summary>
+        /// Initializes a new instance of the WaitService class with the default reset delay.
         /// </summary>
         public WaitService()
+            : this(DefaultResetDelay)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the WaitService class with the given reset delay.
+        /// </summary>
+        /// <param name="resetDelay">The delay in milliseconds; see ResetDelay.</param>
+        public WaitService(int resetDelay)
+        {
+            // Set first, so that a negative delay throws before the timer is created.
+            ResetDelay = resetDelay;
+
             _handler += new EventHandler(this.OnWaitChanged);
             // A due time of -1 creates the timer stopped, and period 0 makes it fire once each
             // time Stop arms it.
@@ -49,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the wait cursor stays after the outermost Stop.
+        /// With 0 the outermost Stop resets the cursor to the default at once. A new value applies
+        /// from the next outermost Stop; a reset that is already pending keeps its time.
+        /// </summary>
+        public int ResetDelay
+        {
+            get
+            {
+                return _resetDelay;
+            }
+            set
+            {
+                // The timer takes -1 as "never", which would leave the wait cursor on screen.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The reset delay must not be negative.");
+                }
+                _resetDelay = value;
+            }
+        }
+
         public void Unload()
         {
             _timer.Dispose();
@@ -60,9 +104,10 @@
         }
 
         /// <summary>
-        /// Stopping the timer first means a Start within 100 ms of the last Stop keeps its cursor
-        /// instead of being reset. For example, Start(A) then Start(B) leaves [Default, A] on the
-        /// stack with B shown; one Stop restores A, and the next pops Default and arms the timer.
+        /// Stopping the timer first means a Start within ResetDelay of the last Stop keeps its
+        /// cursor instead of being reset. For example, Start(A) then Start(B) leaves [Default, A]
+        /// on the stack with B shown; one Stop restores A, and the next pops Default and arms the
+        /// timer, or resets the cursor at once when ResetDelay is 0.
         /// </summary>
         public void Start(Cursor waitCursor)
         {
@@ -84,8 +129,8 @@
         public void Stop()
         {
             // Each Stop must follow a Start, because Pop throws when the stack is empty. The
-            // outermost Stop discards the popped value, and the timer's reset to the default
-            // cursor takes its place.
+            // outermost Stop discards the popped value, and the reset to the default cursor, made
+            // here or by the timer, takes its place.
             if (_stack.Count > 1)
             {
                 Cursor cursor = (Cursor)_stack.Pop();
@@ -97,10 +142,18 @@
                 // remove it from stack
                 _stack.Pop();
 
-                // start timer
-                Cursor.Current = Cursors.WaitCursor;
-                // About 100 ms later, OnWaitCompleted runs on a thread-pool thread.
-                _timer.Change(100, 0);
+                if (_resetDelay == 0)
+                {
+                    // no delay wanted, so reset here without going through the timer
+                    Cursor.Current = Cursors.Default;
+                }
+                else
+                {
+                    // start timer
+                    Cursor.Current = Cursors.WaitCursor;
+                    // After the delay, OnWaitCompleted runs on a thread-pool thread.
+                    _timer.Change(_resetDelay, 0);
+                }
             }
         }
 
